The Brick Layer talent bakes the Pottery skill, both item tags and both multipliers straight into the base constructor. The skill-specific subclass can only switch off the base flag and name its group; it cannot say which skill's recipes the talent applies to. Any variant offered under another skill would still quietly discount Pottery recipes, or would have to copy both bonus definitions. The base talent should describe the bonus shape once, and each subclass should be able to state its own skill, tags and multipliers. Pottery must behave exactly as it does now.

The base talent's constructor adds two `Bonus` objects. Each one has a single `CraftBonusCause` with `Action = BonusAction.Resources` and `SkillTypes = new() {typeof(PotterySkill)}`. The first bonus filters on the "Constructable" tag with a `BonusEffectMultiplicative` of 0.9f. The second filters on "Housing" with 1.05f, and both set `LowerIsBetter = true`. Only the first bonus gets a `Name`, "Brick Layer". `PotteryBrickLayerTalent` overrides only `Base` and `TalentGroupType`.

The file follows a base-plus-variant pattern: one base talent marked `Base => true`, then a serialized subclass tied to a talent group under one skill. That pattern only pays off if the variant decides what is skill-specific. Here the skill is hard-wired inside the base constructor, so the variant has no say. A second variant under a different skill would inherit bonuses that still match Pottery recipes. That is a silent misconfiguration, not a compile error. The alternative is copying forty-odd lines of nested initializers, and the two copies would then drift apart.

The two bonus blocks are also structurally identical apart from the tag and the multiplier. That is the other half of the awkwardness. Every tweak to the cause or effect shape has to be made twice, and nothing ensures the two stay in step.

My plan has two parts. First, move the varying pieces into protected virtual properties: `SkillType`, `DiscountedTag`, `DiscountMultiplier`, `PenalizedTag` and `PenaltyMultiplier`. Their defaults are exactly today's values: `typeof(PotterySkill)`, "Constructable", 0.9f, "Housing" and 1.05f. Second, build both bonuses through one protected helper, `CreateResourceBonus(string itemTag, float multiplier)`. It returns a `Bonus` whose cause filters on `this.SkillType` and the given tag, and whose multiplicative effect carries the given value with `LowerIsBetter = true`. The constructor then calls the helper twice. It sets `Name` only on the discount bonus, so the second bonus stays unnamed as it is today.

I considered a constructor parameter instead, such as a protected `BrickLayerTalent(Type skillType)` chained from the subclass. The game almost certainly instantiates talents through a parameterless constructor, probably by reflection and during deserialization, because the classes carry `[Serialized]`. I would still need the parameterless one, and the subclass would need an explicit constructor just to forward a type. That is more ceremony for the same effect. Virtual properties also fit the file's existing idiom. `Base`, `TalentType` and `TalentGroupType` are already expression-bodied overrides, and a skill override reads naturally beside them.

Calling virtual members from a base constructor deserves care. In C# the call dispatches to the most derived override even before the derived constructor body runs. An override that read a derived instance field assigned in the derived constructor body would see its default value there. The overrides I add and expect are expression-bodied constants such as `typeof(PotterySkill)`, with no dependence on instance state, so the dispatch is safe. I will note in a comment that overrides must not rely on instance state.

I considered passing the name into the helper. `Localizer.DoStr` returns a localized string type, and I don't want to assume the exact type of `Bonus.Name` or whether it accepts null. Having the helper return the `Bonus`, and setting `Name` afterwards on the first one only, avoids that question. It keeps the unnamed second bonus exactly as it is. `Bonus` is built with an object initializer today, so it is a class with a settable `Name`, and assigning it after construction is equivalent.

`PotteryBrickLayerTalent` gets an explicit `protected override Type SkillType => typeof(PotterySkill);`. It matches the default, so nothing changes functionally. The variant now states its own skill, and its `TalentGroupType` and `OwningSkill` cannot disagree with its bonus filter without that being visible in one place. The talent group itself stays untouched: it still lists the Pottery talent, owns `PotterySkill` and sits at level 6.

Behaviour for today's talents is identical. Take a Pottery recipe for a Constructable item needing 10 units. Under the current lines the cause matches `PotterySkill` plus "Constructable", and 10 × 0.9 gives 9. Under the new lines `SkillType` resolves to `PotterySkill`, `DiscountedTag` to "Constructable" and `DiscountMultiplier` to 0.9f, so it is still 9. A Pottery Housing recipe needing 20 units is 20 × 1.05 = 21 before and after. The difference appears only for a future subclass overriding `SkillType`. Today such an override cannot exist, and any variant would still filter on Pottery. Afterwards its bonuses filter on its own skill.

Nothing outside the file should need to change. Class names, the group, the serialized attributes, display name and description stay as they are. No stored data gains fields, since the new members are computed properties. The comments carrying the 9-from-10 and 21-from-20 examples move beside the helper calls so they stay true. The file header has to be updated, because it currently says each bonus filters on the Pottery skill and that the subclass only flips the base flag.

A test should build both `BrickLayerTalent` and `PotteryBrickLayerTalent` and check a few things. Each should have exactly two bonuses. The first should be named "Brick Layer" and the second unnamed. The causes should list `PotterySkill` with tags "Constructable" and "Housing" respectively, and the effects should be 0.9f and 1.05f with `LowerIsBetter` set. A small test-only subclass overriding `SkillType` and one tag should show those overrides reaching the built causes.

@@ -1,8 +1,9 @@
 /*
- * Defines a Pottery crafting talent that makes items tagged Constructable cheaper and items tagged
+ * Defines a crafting talent that makes items tagged Constructable cheaper and items tagged
  * Housing dearer, and a talent group that offers it at Pottery level 6. Both bonuses are built in
- * the base constructor, and each filters on the Pottery skill plus one item tag. The Pottery
- * subclass only turns off the base flag and points to its group.
+ * the base constructor through one shared helper, and each filters on the skill given by
+ * SkillType plus one item tag. Subclasses may override the skill, tags and multipliers; the
+ * Pottery subclass turns off the base flag, names its skill and points to its group.
  */
 using Eco.Gameplay.Bonuses;
 using Eco.Gameplay.Objects;
@@ -19,57 +20,55 @@
 
         public override Type TalentType => typeof(CraftingTalent);
 
+        // Skill whose recipes both bonuses apply to. Overrides are read from the base constructor,
+        // so they must not depend on instance state.
+        protected virtual Type SkillType => typeof(PotterySkill);
+
+        // Item tag whose recipes get cheaper, and the multiplier applied to their resources.
+        protected virtual string DiscountedTag => "Constructable";
+        protected virtual float DiscountMultiplier => 0.9f;
+
+        // Item tag whose recipes get dearer, and the multiplier applied to their resources.
+        protected virtual string PenalizedTag => "Housing";
+        protected virtual float PenaltyMultiplier => 1.05f;
+
         public BrickLayerTalent()
         {
-            Bonuses.Add(new Bonus()
-            {
-                Name = Localizer.DoStr("Brick Layer"),
-                Causes = new()
-                {
-                    new CraftBonusCause()
-                    {
-                        // Matches Pottery skill recipes for items carrying the "Constructable"
-                        // tag.
-                        Action = BonusAction.Resources,
-                        SkillTypes = new() {typeof(PotterySkill)},
-                        ItemTags = new() {"Constructable" }
-                    }
-                },
-                Effects = new()
-                {
-                    new BonusEffectMultiplicative()
-                    { 
-                        // 0.9f cuts resource cost by 10%, so 10 units become 9; this uncapped
-                        // multiplicative effect sets no Cap.
-                        Value = 0.9f,
-                        LowerIsBetter = true,
-                    }
-                }
-            });
+            // By default 0.9f cuts resource cost by 10% for Constructable items, so 10 units
+            // become 9.
+            var discount = CreateResourceBonus(DiscountedTag, DiscountMultiplier);
+            discount.Name = Localizer.DoStr("Brick Layer");
+            Bonuses.Add(discount);
 
-            Bonuses.Add(new Bonus()
+            // Second bonus, with no Name. By default 1.05f with LowerIsBetter true marks a 5% cost
+            // increase on Housing items as a penalty, so 20 units become 21.
+            Bonuses.Add(CreateResourceBonus(PenalizedTag, PenaltyMultiplier));
+        }
+
+        // Builds one uncapped multiplicative resource bonus for recipes of SkillType whose items
+        // carry the given tag; the effect sets no Cap.
+        protected Bonus CreateResourceBonus(string itemTag, float multiplier)
+        {
+            return new Bonus()
             {
                 Causes = new()
                 {
                     new CraftBonusCause()
                     {
-                        // Second bonus, with no Name, aimed at items tagged "Housing".
                         Action = BonusAction.Resources,
-                        SkillTypes = new() {typeof(PotterySkill)},
-                        ItemTags = new() {"Housing" }
+                        SkillTypes = new() {this.SkillType},
+                        ItemTags = new() {itemTag }
                     }
                 },
                 Effects = new()
                 {
                     new BonusEffectMultiplicative()
                     {
-                        // 1.05f with LowerIsBetter true marks a 5% cost increase as a penalty, so
-                        // 20 units become 21.
-                        Value = 1.05f,
+                        Value = multiplier,
                         LowerIsBetter = true,
                     }
                 }
-            });
+            };
         }
     }
 
@@ -95,5 +94,6 @@
     {
         public override bool Base => false;
         public override Type TalentGroupType => typeof(PotteryBrickLayerTalentGroup);
+        protected override Type SkillType => typeof(PotterySkill);
     }
 }
